The QR code tests check less of the digit encoding than they claim. The long pem test checks only the first chunk's length. The long shcs test never checks the size of its second chunk, although a comment states it is 206 digits. Neither long test compares the chunk digits with the "code minus 45, two digits" rule written in the file header. Short-token coverage rests on the single input "eyJ", so the lowest and highest characters of the token alphabet are never exercised. The tests should pin the full digit content and the remainder chunk sizes, and cover short tokens at the edges of the range.

The file header describes the encoding: every character becomes two decimal digits, its code minus 45. The tests lean on that rule in two ways, and both are weak.

The pem test builds 3000 digits from 1500 characters. It asserts that the first chunk is 2009 characters long, which is 2000 digits behind the 9-character "pem:/1/2/" prefix. It then rebuilds the original string with an inline expression that reads each digit pair, adds 45 and casts to char. Nothing checks the second chunk's size, and nothing compares the digits with the expected encoding directly. The round trip would also pass if, for example, the split put a different number of digits into each chunk, because the chunks are concatenated before they are decoded.

The shcs test is similar. Its comment says 1400 digits split into 1194 and 206, but only the 1194 is asserted. The digits are never compared with the token; the test relies only on convertSHCSToToken bringing the token back. If convertTokenToDecimalArray and convertSHCSToToken shared the same mistake in the offset, the test would not notice.

I want two small helpers next to the existing QrCode factory. ToDigits applies the rule by hand, formatting each character code minus 45 with "00" so that '-' becomes "00". FromDigits is the inline reversal, lifted out so that it has a name and can be reused. A table of hand-written expected strings would be the other option, but the 3000- and 1400-digit inputs make that impractical. Computing the expectation from the documented rule keeps every test readable and ties it to the header comment.

With the helpers, the pem test also asserts that the second chunk is 1009 characters: 3000 minus 2000 leaves 1000 digits behind the same 9-character prefix. It asserts that the concatenated digits equal ToDigits(data), and then decodes them with FromDigits. For that data the first characters are '-', '.', '/', so the digits must begin "000102". The old check would only notice a wrong digit through the decoded string; the new one compares the exact digit string. The comment above the length checks has to describe both chunks now, and the comment on the inline reversal moves onto FromDigits.

In the shcs test I add the missing check that the second chunk carries 206 digits behind "shcs://2/2/". Then I strip the prefixes, which have the same length for both indices, and compare the joined digits with ToDigits(token). The alphabet "eyJ0-_.z" starts with 'e' (101) and 'y' (121), so the digits must begin "5676". The existing convertSHCSToToken round trip stays as it is.

For short tokens I add a theory beside the existing "eyJ" fact, which stays. Its cases are "-" alone, giving "shcs://00"; "z" alone, giving "shcs://77"; "-_.z", giving "shcs://00500177"; and "eyJ0". Each case checks that there is one chunk, that its text is "shcs://" plus ToDigits(token) with no index, and that convertSHCSToToken returns the token. The "00" case matters because a leading zero pair is exactly what a careless numeric conversion would lose. The long pem data already starts with '-', so that case is probably handled, but a short token pins it on its own.

I do not add a case at exactly 1194 digits. The tests only show that 1400 digits make two chunks and 6 digits make one. Whether a token of exactly one chunk's size gets an index still has to be checked against the implementation, and guessing it here could make the test wrong. No existing assertion is loosened or removed. The base64 and PNG tests stay untouched, and callers of the class see no difference because only the tests change.

@@ -19,6 +19,14 @@
             ctx.ExpectTypeDeclared<HealthDataQrCode>();
             return new HealthDataQrCode(ctx);
         }
+
+        // Applies the encoding by hand: each character becomes its code minus 45 as two digits.
+        static string ToDigits(string text) =>
+            string.Concat(text.Select(c => (c - 45).ToString("00")));
+
+        // Reverses the encoding: each digit pair plus 45 is the original character.
+        static string FromDigits(string digits) =>
+            string.Concat(Enumerable.Range(0, digits.Length / 2).Select(i => (char)(int.Parse(digits.Substring(i * 2, 2)) + 45)));
 
         [Fact]
         public void GenerateQrCodeWritesA200PixelPngThatDecodesToTheData()
@@ -47,12 +55,13 @@
             var chunks = files.Select(Php.DecodeQr).ToArray();
             Assert.StartsWith("pem:/1/2/", chunks[0]);
             Assert.StartsWith("pem:/2/2/", chunks[1]);
-            // 3000 digits split at 2000 give two chunks, and the first carries 2000 digits behind
-            // the 9-character prefix.
+            // 3000 digits split at 2000 give two chunks: the first carries 2000 digits and the
+            // second the remaining 1000, each behind a 9-character prefix.
             Assert.Equal(2009, chunks[0].Length);
+            Assert.Equal(1009, chunks[1].Length);
             string digits = string.Concat(chunks.Select(c => c.Substring("pem:/1/2/".Length)));
-            // Reverses the encoding: each digit pair plus 45 is the original character.
-            Assert.Equal(data, string.Concat(Enumerable.Range(0, digits.Length / 2).Select(i => (char)(int.Parse(digits.Substring(i * 2, 2)) + 45))));
+            Assert.Equal(ToDigits(data), digits);
+            Assert.Equal(data, FromDigits(digits));
         }
 
         [Fact]
@@ -82,6 +91,9 @@
             // Each shcs chunk holds 1194 digits, so 1400 digits split into 1194 and 206.
             Assert.Equal(1194, chunks[0].Length - "shcs://1/2/".Length);
             Assert.StartsWith("shcs://2/2/", chunks[1]);
+            Assert.Equal(206, chunks[1].Length - "shcs://2/2/".Length);
+            string digits = string.Concat(chunks.Select(c => c.Substring("shcs://1/2/".Length)));
+            Assert.Equal(ToDigits(token), digits);
             Assert.Equal(token, qr.convertSHCSToToken(PhpArray.New(chunks.Select(c => (PhpValue)c).ToArray())).ToString());
         }
 
@@ -97,6 +109,23 @@
             Assert.Equal("eyJ", qr.convertSHCSToToken(chunks).ToString());
         }
 
+        [Theory]
+        [InlineData("-")]
+        [InlineData("z")]
+        [InlineData("-_.z")]
+        [InlineData("eyJ0")]
+        public void AShortTokenAtTheEdgesOfTheAlphabetIsOneShcsThatConvertsBack(string token)
+        {
+            var qr = QrCode(out _);
+
+            var chunks = qr.convertTokenToDecimalArray(token).Array;
+
+            // '-' is the lowest code and maps to 00, 'z' maps to 77; the leading zero must survive.
+            Assert.Equal(1, chunks.Count);
+            Assert.Equal("shcs://" + ToDigits(token), chunks[0].ToString());
+            Assert.Equal(token, qr.convertSHCSToToken(chunks).ToString());
+        }
+
         [Fact]
         public void Base64UrlEncodeReplacesPlusAndSlashAndTrimsPadding()
         {
